When the server refuses to mark a friend mail as read or refuses to delete it, the mail dialog says nothing. The player is left with unfilled text, or with a delete that seems to have been ignored. Tell the player with a short tip when either request fails, in the same style as the existing delete success tip, and leave successful reads and deletes as they are.

Both replies handled in Update carry a status_code, and both branches act only when it is 0. For a read, 0 sets read and deal on PlayerInfo, fills in the content and resets the not-dealt count. For a remove, 0 shows the 删除成功 tip, drops the mail from MailList, goes back from the dialog and rebuilds the list. Any other code is received and then dropped. The player cannot tell a refused request from a slow one, and the read case is the worse of the two because the content stays unfilled.

The delete branch already has the right way to speak to the player: it instantiates the SingleLineTipsDialogLayer prefab and sets TextTips on its SingleLineTipsDialog. I want the failures to use that same tip, so they look familiar and need no new asset. With three messages sharing the same two statements, a small helper, ShowTips, is better than copying the prefab path twice more. I considered closing the dialog on a failed read, but that takes the player away from the mail without being asked. I also considered sending the request again automatically, but a code that means a permanent refusal would then loop. A tip leaves the choice with the player.

Take a remove reply with status_code 1. Under the present lines the condition is false and nothing happens on screen. Under the new ones the player sees 删除失败, while the mail stays in MailList and the dialog stays open. A read reply with status_code 1 now gives 邮件读取失败; read and deal on the record are not set and InitMailContent is not called, just as before. With status_code 0 the delete still shows 删除成功 before the removal, the step back and the list rebuild, in that order, and a successful read still shows no tip.

I do not put the numeric code in the text, since it means nothing to a player and I have no table of meanings to map it to. Each tip comes from one received reply, so it should appear once per failure and not once per frame, provided receiveMessage consumes the message, which it probably does given how Update polls it. The comment above the read check says that other codes leave the dialog unchanged; that stays true of the content but no longer tells the whole story, so it has to mention the tip.

Existing tests wait for the content text to become "Race me" and assert that no MailFriendLayer remains, and neither expectation conflicts with this, because the success paths keep their effects. New tests should feed a non-zero code to each branch. For the remove they should check that the tip reads 删除失败, that the mail is still in MailList and that the dialog is still present. For the read they should check that the tip reads 邮件读取失败 and that the record's read flag stays false. A successful delete should still give exactly one tip, 删除成功.

@@ -67,8 +67,8 @@
                 ValueMap msg = Singleton<NetManager>.getInstance().receiveMessage(PROTOCOL.CMD_READ_MAIL);
                 int statusCode = msg["status_code"].AsInt();
 
-                // Status 0 means success. Any other code leaves the dialog unchanged and the
-                // content unfilled.
+                // Status 0 means success. Any other code leaves the record and the content as
+                // they are, and a tip tells the player that the read failed.
                 if (statusCode == 0)
                 {
                     // Sets both read and deal on the local record, so the list can show the mail
@@ -79,6 +79,10 @@
                     InitMailContent();
                     MonoSingleton<MailManager>.Instance.ResetMailNotDealNumber();
                 }
+                else
+                {
+                    ShowTips("邮件读取失败");
+                }
             }
             else if (Singleton<NetManager>.getInstance().newMessage(PROTOCOL.CMD_REMOVE_MAIL))//删除邮件
             {
@@ -87,9 +91,7 @@
 
                 if (statusCode == 0)
                 {
-                    GameObject newDialog = GameObject.Instantiate(Resources.Load("Prefabs/UI/AlertDialog/SingleLineTipsDialogLayer")) as GameObject;
-
-                    newDialog.GetComponentInChildren<SingleLineTipsDialog>().TextTips = "删除成功";
+                    ShowTips("删除成功");
 
                     // Drops the mail from MailManager, closes this dialog, and rebuilds the list
                     // layer that is now on top so the row disappears.
@@ -98,7 +100,23 @@
 
                     Global.g_UIScene().CurrentCurrentLayer.GetComponentInChildren<MailListLayer>().InitMailItem();
                 }
+                else
+                {
+                    // The mail stays in MailList and this dialog stays open, so the player can
+                    // try again or close it.
+                    ShowTips("删除失败");
+                }
             }
+        }
+
+        /// <summary>
+        /// 弹出单行提示
+        /// </summary>
+        protected void ShowTips(string tips)
+        {
+            GameObject newDialog = GameObject.Instantiate(Resources.Load("Prefabs/UI/AlertDialog/SingleLineTipsDialogLayer")) as GameObject;
+
+            newDialog.GetComponentInChildren<SingleLineTipsDialog>().TextTips = tips;
         }
 
         /// <summary>
